On the admin log page, deleting entries throws away the current search. An administrator who has narrowed the list by name, IP or dates and deletes some rows gets the whole log back and must search again before continuing. Clearing up one person's or one month's entries in several rounds is tedious, and it is easy to tick the wrong rows in the list that comes back.

After either kind of deletion, the list should still show the last search that was run, with the search boxes matching it. If no search was run, the full log appears as it does now.

The loss comes from how the grid is refilled. BindData has a single source, GetAdminLog(), which takes no conditions. The search handler runs its own query with userName, ip, startTime and endTime, binds the result and then forgets those values. Both delete branches finish with BindData(), so whatever the search had narrowed is replaced by everything. The comment in the date branch even says that the active filter is dropped.

Take a search for admin name "alice", an empty IP, and dates 2024-01-01 to 2024-01-31, followed by the deletion of two ticked rows. Today the delete branch calls DeleteAdminLog with the ticked IDs and then GetAdminLog(), so the grid holds entries of every administrator from every date. What I want is for that second query to be GetAdminLogSearch("alice", "", "2024-01-01", "2024-01-31"), so that the grid shows the same selection minus the two deleted rows.

The page therefore has to remember the conditions between requests. The smallest thing that works is to keep the four strings from the last search and let BindData choose its query from them. If nothing is remembered it calls GetAdminLog() as before, and otherwise it passes the four values to GetAdminLogSearch in the same order the search handler uses today. The search handler then only records its conditions and calls BindData, which leaves one place that loads and binds the grid.

The tempting shortcut is to have the delete branches read the search boxes again and rerun the query. That is wrong in a subtle way, because the boxes hold whatever was typed last, which is not necessarily what was searched. If the administrator searches for "alice", types "bob" without searching and then deletes, rereading the boxes would list bob's entries although nobody asked for them. It would also fail to distinguish a page where no search was run from one where the boxes are simply empty. I want the conditions that were applied, so they are recorded at the moment of the search.

For storage I choose view state over session. The conditions describe what one rendered page is showing, so they belong with that page. In session, two windows open on the log would overwrite each other's search, and a deletion in one could redraw the other's selection. A search would also linger when the page is opened afresh, which would turn the full list into a filtered one without any action by the user. View state avoids both, and four short strings in an array add very little to the page.

If view state is switched off for the page, the remembered value is null on the next postback and BindData falls back to the full log, which is today's behaviour after a deletion. The search itself still works in that setup, because the value is set and read within the same request. So the worst case is the present behaviour, not an error.

The unsearched text in the boxes needs a decision too. Once a deletion keeps the old search, a box reading "bob" above a list filtered on "alice" would be misleading. After a deletion I therefore put the remembered conditions back into the four boxes, so that they describe the list beneath them. The cost is that text typed but never searched is lost at that point. I think that is acceptable, since the alternative is a screen that contradicts itself. When no search has been run, the boxes are left alone and the full log is loaded.

This matters most when a deletion removes every matching row. The grid then comes back empty, where today it would fill with the rest of the log. With the conditions still in the boxes, the administrator can tell that the selection is empty and not the log.

Both delete branches need the same ending, so I give them a small shared method that restores the boxes and then calls BindData. Putting the restoring step into BindData itself would make it run on searches too, where the boxes already hold those values, and it would mix loading data with writing to input controls. What gets deleted does not change: the date branch still passes startTime and endTime to DeleteAdminLogByDate, and the other branch still passes the CheckedIDS value. In particular, a date-range deletion is not restricted to the remembered search; only the list drawn afterwards is.

Getting back to the full log needs a thought, since a deletion no longer does it by accident. Opening the page afresh starts with nothing remembered, so it loads everything. Searching with all boxes empty still goes to GetAdminLogSearch with four empty strings, exactly as it does now. That probably returns every entry, but it should be checked in the data layer. I do not redirect that case to GetAdminLog(), because the two queries might differ in order or in limits and a search should keep giving what it gives today.

An existing test fetches the page with a plain GET under weblogin. Such a request carries no view state, so the remembered search is null and the query is the same GetAdminLog() call. Nothing in the page's public surface moves either: the handlers keep their names and signatures, and the new members are private.

A test should pin down four cases. Searching and then deleting by ticked IDs should leave only matching entries in the grid, and the same should hold for a deletion by date range. Searching for "alice", typing "bob" and deleting should show alice's entries with "alice" back in the name box. Deleting without any earlier search should show the full log and leave the boxes untouched. The comments also need attention, since the header, the summary above BindData and the remark in the date branch all describe the old split between full and filtered loading.

@@ -1,6 +1,7 @@
 /*
- * Lists, searches and deletes admin log entries. Rows come from DatabaseProvider either in full
- * (BindData) or filtered by admin name, IP and date range (btnSearch_Click). TranslateLog then
+ * Lists, searches and deletes admin log entries. BindData loads the rows from DatabaseProvider,
+ * either in full or filtered by the admin name, IP and date range of the last search. That search
+ * is kept in view state, so a deletion shows the same selection again. TranslateLog then
  * rewrites each row's Type and Record codes into display text before the grid binds them. Deletion
  * works either by a date range or by the IDs held in the CheckedIDS hidden field, depending on the
  * checkbox. The checkbox handler also switches the delete button's client-side check and the date
@@ -25,6 +26,27 @@
 {
     public partial class Tool_AdminLog_Manage : BrineRio.Web.UI.AdminPage
     {
+        // View state key of the search that the grid currently shows.
+        private const string SearchFilterKey = "AdminLogSearchFilter";
+
+        /// <summary>
+        /// 当前生效的查询条件，依次为：管理员名、IP、开始时间、结束时间；未查询过则为null
+        /// </summary>
+        private string[] SearchFilter
+        {
+            // Kept with the page, so two open windows can each hold their own search. With view
+            // state switched off this is null again on the next postback, and the grid falls back
+            // to the full log.
+            get
+            {
+                return ViewState[SearchFilterKey] as string[];
+            }
+            set
+            {
+                ViewState[SearchFilterKey] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, before any data is loaded.
@@ -38,11 +60,24 @@
 
 
         /// <summary>
-        ///  初始数据绑定
+        ///  数据绑定：查询过则只显示符合条件的日志，否则显示全部
         /// </summary>
         private void BindData()
         {
-            DataTable dt = DatabaseProvider.GetInstance().GetAdminLog();
+            DataTable dt;
+            string[] filter = SearchFilter;
+
+            if (filter == null)
+            {
+                // No search has been run since the page was opened.
+                dt = DatabaseProvider.GetInstance().GetAdminLog();
+            }
+            else
+            {
+                // A search with every box empty also goes through the search query.
+                dt = DatabaseProvider.GetInstance().GetAdminLogSearch(filter[0], filter[1], filter[2], filter[3]);
+            }
+
             GridViewShow.DataSource = TranslateLog(dt).DefaultView;
             GridViewShow.DataBind();
         }
@@ -57,9 +92,28 @@
             // is.
             PanelDate.Visible = false;
 
-            DataTable dt = DatabaseProvider.GetInstance().GetAdminLogSearch(userName, ip, startTime, endTime);
-            GridViewShow.DataSource = TranslateLog(dt).DefaultView;
-            GridViewShow.DataBind();
+            // Remembered so that BindData can repeat this search after a deletion.
+            SearchFilter = new string[] { userName, ip, startTime, endTime };
+            BindData();
+        }
+
+        /// <summary>
+        /// 删除后重新绑定，保留当前查询条件
+        /// </summary>
+        private void RebindAfterDelete()
+        {
+            string[] filter = SearchFilter;
+            if (filter != null)
+            {
+                // Text typed since the last search was never applied; the boxes go back to the
+                // conditions that the grid really shows.
+                txtAdminName.Text = filter[0];
+                txtIp.Text = filter[1];
+                txtStartDate.Text = filter[2];
+                txtEndDate.Text = filter[3];
+            }
+
+            BindData();
         }
 
         protected void btnDel_Click(object sender, EventArgs e)
@@ -74,9 +128,9 @@
 
                 DatabaseProvider.GetInstance().DeleteAdminLogByDate(startTime, endTime);
 
-                // After a delete the grid shows the full log again, dropping any active search
-                // filter.
-                BindData();
+                // The date range applies to the whole log, not only to the rows of the active
+                // search; the search only decides what the grid shows afterwards.
+                RebindAfterDelete();
 
             }
             else
@@ -85,7 +139,7 @@
                 string delIDS = CheckedIDS.Value;
                 DatabaseProvider.GetInstance().DeleteAdminLog(delIDS);
 
-                BindData();
+                RebindAfterDelete();
             }
         }
 
